When a full-size image has been downloaded but writing it to the local image cache fails, for example because the database is locked or the disk is full, the image is thrown away and the caller is never called back. The screen stays without a picture although the bytes were already in memory.

Both full-size loads should hand the downloaded image to the caller whether or not it could be cached. A failed write should only mean that the image is not kept. Cancellation, the values passed to the callback and what is stored on success must stay as they are.

Both LoadImage bodies treat the cache write as a step that must succeed before the caller hears anything. Once image is known to be non-empty, they build a DBImage, await InsertOrReplaceAsync, and only then invoke imageLoaded. All of that sits inside a try whose catch does nothing except carry a comment about empty urls. If the write throws, control jumps straight past the callback into that catch. The bytes are lost and nobody is told.

The cause is one catch covering two very different failures. A failed download leaves nothing to show, so staying silent is reasonable. A failed write leaves a perfectly good image in hand, and the cache is only there to make the next request cheaper. The catch comment hides this, because it explains every exception as an empty url. The summary on the identifier overload has the same gap: it says the callback is never called when the download fails or is empty, and doesn't mention that a failed write silences it too.

Take an image of 40,000 bytes requested with identifier 7. With a healthy database, the present code writes the row and calls imageLoaded with the bytes, 7 and true. With a locked database, InsertOrReplaceAsync throws, the catch swallows it, and imageLoaded is never called. Under the new code the healthy case gives the same row and the same call. In the locked case the write failure is absorbed where it happens, and imageLoaded still receives the 40,000 bytes, 7 and true. The only thing missing is the row.

I want the write to have its own error handling, in one private method that both overloads await. The two blocks are the same except for the comment and the cancellation check, so a nested try in each would duplicate the same decision twice. This is also not a new policy for the class: the method that ends in return image, just above where I put the helper, already has an empty catch right before that return, so it hands back its image after a swallowed failure. The new StoreImage brings url-keyed images in line with that.

I considered invoking the callback first and writing afterwards. That would also get the image out, but it changes the order callers see today. An exception thrown by the callback would then prevent the image from being cached, which trades one coupling for another. Keeping the write first and making it harmless is the smaller change in behaviour. For the same reason I leave imageLoaded inside the outer try: moving it out would let callback exceptions escape where they are swallowed today.

Cancellation needs some care in the overload that takes a token. The check comes after the image is known to be non-empty and before the write, and it stays there, so a request cancelled by that point still neither stores nor reports. A request cancelled during the write is still reported today, provided the write succeeds. With the new code it is reported when the write fails as well, which follows from treating the two outcomes alike. I don't add a second check, since that would be a separate decision about cancellation.

The flag stays true even when nothing was cached. It probably tells callers that they have the full-size picture rather than that a row exists, and passing false here could make a view treat the image as a small one. The row itself is unchanged: the key is still the url exactly as given, with the bytes and DateTime.Now. ImageEngine derives from this class, but the helper is private, so nothing it overrides or calls is affected.

Tests should use a connection whose InsertOrReplaceAsync throws and check that each overload calls back exactly once with the downloaded bytes and true, plus the identifier where there is one. A token cancelled before the write should still produce neither a write nor a callback. With a working connection, one row under the original url and one callback should remain the result. After a failed write, the next request for that url most likely downloads again, which is the right price to pay.

@@ -108,7 +108,8 @@
         /// Returns at once and does the work on a thread-pool task, so the callback runs on a pool
         /// thread, not the UI thread. identifier is passed through untouched for the caller to
         /// match replies to requests. The callback always gets true and is never called when the
-        /// download fails or is empty.
+        /// download fails or is empty. An image that can't be written to the cache is still
+        /// reported.
         /// </summary>
         public void LoadImage(string url, int identifier, Action<byte[], int, bool> imageLoaded)
         {
@@ -141,22 +142,13 @@
 
                     if (image != null && image.Any())
                     {
-                        var dbImage = new DBImage
-                        {
-                            ImageUrl = url,
-                            Image = image,
-                            DownloadedDate = DateTime.Now
-                        };
-
-                        // InsertOrReplace overwrites any earlier row for this url, so a new
-                        // download also refreshes DownloadedDate.
-                        await _sqlDataSource.Connection.InsertOrReplaceAsync(dbImage);
+                        await StoreImage(url, image);
 
                         imageLoaded.Invoke(image, identifier, true);
                     }
                 }
                 catch (Exception ex)
-                { /*Happends due to empty urls*/ }
+                { /*Happends due to empty urls, a failed cache write does not end up here*/ }
             }).ConfigureAwait(false);
         }
 
@@ -237,7 +229,8 @@
         /// Skips blank URLs and inline data:image/ URIs, which have nothing to fetch. The token is
         /// checked only after the cache lookup and before the write, and the download itself
         /// ignores it, so a request cancelled mid-download still downloads but neither stores nor
-        /// reports; one cancelled after the write is still reported.
+        /// reports; one cancelled after the write is still reported. A failing write is ignored
+        /// and the image reported all the same.
         /// </summary>
         public async void LoadImage(string url, CancellationToken cancellationToken, Action<byte[], bool> imageLoaded)
         {
@@ -263,23 +256,16 @@
 
                     if (image != null && image.Any())
                     {
-                        var dbImage = new DBImage
-                        {
-                            ImageUrl = url,
-                            Image = image,
-                            DownloadedDate = DateTime.Now
-                        };
-
                         if (cancellationToken.IsCancellationRequested)
                             return;
 
-                        await _sqlDataSource.Connection.InsertOrReplaceAsync(dbImage);
+                        await StoreImage(url, image);
 
                         imageLoaded.Invoke(image, true);
                     }
                 }
                 catch (Exception e)
-                { /*Happends due to empty urls*/ }
+                { /*Happends due to empty urls, a failed cache write does not end up here*/ }
             }
         }
 
@@ -364,6 +350,29 @@
             { }
 
             return image;
+        }
+
+        /// <summary>
+        /// Caches a downloaded image under the url as given. A failing write is swallowed, so the
+        /// caller can still use the image it already holds.
+        /// </summary>
+        private async Task StoreImage(string url, byte[] image)
+        {
+            var dbImage = new DBImage
+            {
+                ImageUrl = url,
+                Image = image,
+                DownloadedDate = DateTime.Now
+            };
+
+            try
+            {
+                // InsertOrReplace overwrites any earlier row for this url, so a new
+                // download also refreshes DownloadedDate.
+                await _sqlDataSource.Connection.InsertOrReplaceAsync(dbImage);
+            }
+            catch (Exception)
+            { /*The image is only missing from the cache*/ }
         }
 
         /// <summary>
